Reading a bending moment that has not been set yet is far more expensive than reading one that has. For an empty cell, `GetDouble` reaches its 0.0 default only after an exception has been raised and swallowed. Code that walks many curve value rows before the moments are filled in pays that price on every read. We want unset moments to be read cheaply, without an exception in the ordinary empty-cell case. Results must not change: an unset moment still reads as 0.0, a set one returns its stored value, and unknown attributes still assert.

`GetDouble` starts with `retVal` at 0.0 and then reads `curveValue.mXAP` or `curveValue.mK` directly. When the cell holds DBNull, the typed accessor throws `StrongTypingException`, the catch block swallows it, and the 0.0 default is returned. The answer is right, but an ordinary state of the data is being discovered by means of an exception.

That matters because throwing and catching in .NET costs orders of magnitude more than reading a cell. The runtime has to build the exception object, capture a stack trace and unwind to the handler. The accessor probably also triggers a failed cast internally before it raises its own exception, so one empty read may cost two throws. A moment that has not been computed yet is not rare: curve rows probably exist before their moments are calculated, and anything iterating over them in that state pays the full price for each row and each attribute.

The remedy is to ask whether the cell is null before touching the accessor. `DataRow` offers `IsNull`, which inspects the column storage and throws nothing for an empty cell. If the cell is null, `GetDouble` leaves `retVal` alone and falls out of the switch; otherwise it reads the typed property as it does today. I put the test inside each mapped case rather than ahead of the switch, so an unknown attribute goes straight to its assert and never causes a column lookup.

Typed rows usually carry generated null tests of their own, and those would read a little shorter. I would rather not rely on members whose exact names I have not checked, when the `DataRow` base class already gives me what I need. The column names are still an assumption: I take them to match the property names `mXAP` and `mK`, which is the usual convention for typed datasets but can be overridden in the schema. So the helper resolves the name with `Columns.IndexOf`, which returns -1 for an unknown name, whereas `IsNull` with a string would throw an `ArgumentException`. With -1 the helper answers false and the read goes through the accessor exactly as now. A naming mismatch would therefore lose the speedup but not alter a result.

For that reason the catch block has to stay. It covers the mismatch case, and it also covers a stored value that the accessor cannot cast, if that surfaces as the same exception type. Its comment currently says the value was not set yet, which is no longer the usual reason for arriving there, so the wording has to follow. The same goes for the comment above `retVal`, which explains the default purely in terms of the thrown exception.

Take a row whose `mXAP` cell is DBNull. Today, `GetDouble` with `IDAD_SHIP_BENDING_MOMENT_XAP` throws inside the accessor, catches, and returns 0.0. With the null test, `IsUnset` returns true, the accessor is never called, and the same 0.0 comes back. If the cell holds 1250.5, the present code returns 1250.5 in one accessor call; the new code does one column lookup and one null check first, then returns the same 1250.5. That small extra cost on filled cells is a fair trade for dropping the throw on empty ones.

Other failures keep their shape. A null `curveValue` still ends in a `NullReferenceException` for a mapped attribute, because the helper dereferences the row just as the accessor does. A deleted row still fails with the data layer's own exception, since `IsNull` refuses such a row too, and the catch block only handles `StrongTypingException`.

A test should pin down both attributes on a row with empty cells, expecting 0.0, and on a row with distinct non-zero values, expecting each value back from its own column. The gain itself can be checked by counting first-chance exceptions through `AppDomain.FirstChanceException` while reading an empty row: the count should be zero. That check would also expose a column name that differs from its property, which the result alone would hide.

@@ -8,6 +8,10 @@
     /// </summary>
     public class CurveValuesDSF
     {
+        // Column names of the bending moments, used to test a cell for DBNull before it is read.
+        private const String ColumnMXap = "mXAP";
+        private const String ColumnMK = "mK";
+
         /// <summary>
         /// Get the bool value of an attribute from the CurveValues table.
         /// </summary>
@@ -59,8 +63,9 @@
         /// <returns>Return 0 if the data is not ready.</returns>
         public static double GetDouble(ShipDataDS.CCurveValues curveValue, AttrShip attributeId)
         {
-            // Returned unchanged when the typed accessor throws StrongTypingException for a DBNull
-            // cell, so an unset moment reads as 0.0.
+            // Returned unchanged for a DBNull cell, so an unset moment reads as 0.0. The cell is
+            // tested before the typed accessor is called, because letting the accessor throw
+            // StrongTypingException is far too slow for reading many unset rows.
             double retVal = 0.0;
             try
             {
@@ -69,10 +74,16 @@
                     // Only these two bending moment attributes are mapped; any other id asserts
                     // and yields 0.0.
                     case AttrShip.IDAD_SHIP_BENDING_MOMENT_XAP:
-                        retVal = curveValue.mXAP;
+                        if (!IsUnset(curveValue, ColumnMXap))
+                        {
+                            retVal = curveValue.mXAP;
+                        }
                         break;
                     case AttrShip.IDAD_SHIP_BENDING_MOMENT_K:
-                        retVal = curveValue.mK;
+                        if (!IsUnset(curveValue, ColumnMK))
+                        {
+                            retVal = curveValue.mK;
+                        }
                         break;
                     default:
                         Trace.Assert(false, "CurveValuesDSF.GetDouble failed. Unknown attribute [" + attributeId + "].");
@@ -81,7 +92,8 @@
             }
             catch (StrongTypingException)
             {
-                // Do nothing, the dataset value was not set yet.
+                // Do nothing, the default is returned. Unset cells normally do not get here; this
+                // covers a value that IsUnset did not recognise as missing.
             }
             return retVal;
         }
@@ -207,5 +219,18 @@
             Trace.Assert(false, "CurveValuesDSF.SetString failed. Unknown attribute [" + attributeId + "]. ");
             return retVal;
         }
+
+        /// <summary>
+        /// Check without raising an exception whether a cell has no value yet.
+        /// </summary>
+        /// <param name="row">Row to check.</param>
+        /// <param name="columnName">Name of the column to check.</param>
+        /// <returns>Return true if the cell is DBNull, false if it is set or the column is unknown.</returns>
+        private static bool IsUnset(DataRow row, String columnName)
+        {
+            // An unknown column name gives -1; the typed accessor then decides as the fallback.
+            int ordinal = row.Table.Columns.IndexOf(columnName);
+            return ordinal >= 0 && row.IsNull(ordinal);
+        }
     }
 }
